Scan records can only be looked up for the server's current day, or with no time limit at all. Just after midnight a night shift loses sight of its own earlier scans in the door and panel list, and yesterday cannot be checked. Let callers give a time span for that list, for the lookup by first part number and for the part and batch count. Also provide, for a span, the boxes packed with their quantities and the totals per type and flag. Today's list should stop dropping scans made in the day's last second. Existing calls otherwise keep their results.

SearchState answers one question only: which rows of the three given types, with Flag 0, were scanned today. The day is worked out inside the SQL from GETDATE(), so the caller has no say in it. For a screen that shows the running day this is enough, but for a shift that crosses midnight it is not, because the lower bound jumps to the new date while the shift is still working.

A concrete case shows the cause. Suppose SearchState(1, 2, 2) runs at 00:30 on 2 March, and a row of type 1 with Flag 0 has CreateTime1 at 23:50 on 1 March. The present condition becomes CreateTime1 >= '2020-03-02', so the row is absent, although it is forty minutes old. Asking for 1 March 20:00 to 2 March 08:00 should return it. With a caller-supplied span the condition compares against those two instants, and the row comes back.

There is a second flaw in the same statement. Its upper bound is the date with ' 23:59:59' joined on, compared with a strict less-than. A scan at 23:59:59.400 is not below that bound, so it never appears in the day's list, and on the next day it is below the lower bound. No call of SearchState can ever show it. The new bound is the following midnight, still exclusive, so 23:59:59.400 is included and 00:00:00 belongs to the next day.

For today's bounds I want DATEADD over DATEDIFF rather than text built with CONVERT. DATEDIFF(DAY,0,GETDATE()) counts whole days from the base date, and adding that number back to the base date gives midnight today. Adding one more gives midnight tomorrow. The lower bound is the same instant as before, and the clock remains the database server's. I do not want to compute the day in C#, because a client with a wrong clock would then get a different list.

For the span itself I choose a half-open interval: the begin time is included and the end time is not. Shifts sit back to back, so 08:00 to 20:00 followed by 20:00 to 08:00 must cover every scan exactly once. If both ends were included, a scan at exactly 20:00:00 would be counted in both shifts. If the end were written as 19:59:59, the gap that today's list has would come back in every report.

Each bound is nullable, and a null leaves that side open. That lets SearchByPartNo1 and GetCount keep their present signatures and simply call the longer form with two nulls. In that case the helper adds no condition and no parameter, so those calls send the same text and the same values as they do today. The longer forms are separate overloads rather than optional parameters on the existing methods, so an assembly already compiled against the short forms still finds them.

SearchState is the exception. Its short form cannot pass two nulls, because for the longer form two nulls mean no time limit, whereas the short form means the server's current day. Treating two nulls as today there would make the same arguments mean different things in neighbouring methods. So both forms keep their own time condition and share the rest: the select with the type and flag filter, and the three type parameters. The filter then exists once, and the two lists cannot drift apart.

The time conditions come from one helper, AddPeriod. It takes the SQL text by reference, the parameters so far and the column to compare, and returns the extended array. The bounds are bound as DateTime parameters, so no date is formatted into text. The helper always starts its piece with " and ", which means the text it receives must already end in a where condition, and a group by or order by has to be joined on afterwards. I state that in a comment, since it is the one way to misuse it.

One alternative is a fixed text such as (@beginTime is null or CreateTime1>=@beginTime), which needs no assembly of the string. I reject it because every existing call would then send a different statement with extra parameters, and a single plan would have to serve both the open and the limited case. Joining a condition on only when its bound exists keeps the unlimited calls as they are.

A shift handover also needs to know which boxes were filled. GetBoxList groups by BoxNo, counts the rows and returns the latest CreateTime2 as lastTime, oldest box first. It filters on CreateTime2 and not CreateTime1, because a part may be scanned in one shift and packed in the next, and the box belongs to the shift that packed it. Rows with an empty or missing box are left out, as are rows whose Flag is 2, which is the rule the box quantity query probably follows already.

That choice has an effect worth knowing. A box begun at 19:50 and finished at 20:10 shows up in both shifts, each time with the parts packed in that shift only. With six parts before 20:00 and four after, the first span gives 6 and the second gives 4, and an unlimited call gives 10. For a shift report that is the right split. Whoever wants the full quantity of a box should ask for the box and not for the span.

The last piece is GetTypeCount, which returns one row for each combination of Type and Flag scanned in the span. I keep Flag as a column and do not filter on it, so withdrawn scans stay visible as their own line and the caller decides what to leave out. A combination with no scans has no row at all, so a caller must treat a missing row as zero. The where 1=1 in it looks odd, but it gives AddPeriod the open condition it needs.

Errors follow the habit of the class: each public method that runs a query itself catches, logs and returns null. The helpers do not catch, so a failure is logged under the public method that was called. For the short forms of SearchByPartNo1 and GetCount it is now the longer overload that logs, under the same method name but with a longer parameter list. A begin time at or after the end time is not an error; no row can satisfy both conditions, and the list is empty or the count is 0. A bound outside the range of the SQL datetime type fails in the try block and gives null.

Tests should pin down the edges against a small table. A row exactly at the begin time is found, a row exactly at the end time is not, and two adjoining spans together give the same count as the whole. The short SearchState should return a row stamped 23:59:59.400 on the server's current day and leave out one stamped at the next midnight. SearchByPartNo1 and GetCount should give identical results in the short form and with two nulls. One last case should pass only a begin time and then only an end time, because each side is added independently.

@@ -5,9 +5,11 @@
  * field: AddInfo writes a scan, updateBoxInfo assigns a box, DelInfo only changes Flag, and the
  * search methods count or list rows by part, batch or box. SearchState and GetRecord name
  * tb_record_243 directly instead of using TableName. Any exception is logged through LogErrBLL and
- * turned into null or false.
+ * turned into null or false. Some queries also take a time span: the begin time is included, the
+ * end time is not, and a null time leaves that side open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -99,6 +101,18 @@
         /// <returns></returns>
         public DataTable SearchByPartNo1(string PartNo)
         {
+            return SearchByPartNo1(PartNo, null, null);
+        }
+
+        /// <summary>
+        /// 查询指定时间段内投入的日志
+        /// </summary>
+        /// <param name="PartNo"></param>
+        /// <param name="beginTime">开始时间(包含),为空则不限</param>
+        /// <param name="endTime">结束时间(不包含),为空则不限</param>
+        /// <returns></returns>
+        public DataTable SearchByPartNo1(string PartNo, DateTime? beginTime, DateTime? endTime)
+        {
             try
             {
                 // TableName is joined into the SQL text, not bound as a parameter, so it must hold
@@ -108,6 +122,7 @@
                     new SqlParameter("@PartNo",SqlDbType.VarChar)
                 };
                 param[0].Value = PartNo;
+                param = AddPeriod(ref sql, param, "CreateTime1", beginTime, endTime);
                 DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
 
                 return ds.Tables[0];
@@ -177,6 +192,19 @@
         /// <returns></returns>
         public DataTable GetCount(string part,string batch)
         {
+            return GetCount(part, batch, null, null);
+        }
+
+        /// <summary>
+        /// 获得当前部件该批次在指定时间段内的数量
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="batch"></param>
+        /// <param name="beginTime">开始时间(包含),为空则不限</param>
+        /// <param name="endTime">结束时间(不包含),为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetCount(string part, string batch, DateTime? beginTime, DateTime? endTime)
+        {
             try
             {
                 // PartNo2 is compared in pieces: characters 1 to 11 must equal part and characters
@@ -191,6 +219,7 @@
                 };
                 param[0].Value = part;
                 param[1].Value = batch;
+                param = AddPeriod(ref sql, param, "CreateTime1", beginTime, endTime);
                 DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
 
                 // The result is a one-row table whose column sum holds the count, which is 0 when
@@ -275,6 +304,35 @@
                    new SqlParameter("@BoxNo",SqlDbType.VarChar)
                 };
                 param[0].Value = boxNo;
+                DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
+
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 查询指定时间段内装箱的箱号及数量
+        /// </summary>
+        /// <param name="beginTime">开始时间(包含),为空则不限</param>
+        /// <param name="endTime">结束时间(不包含),为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetBoxList(DateTime? beginTime, DateTime? endTime)
+        {
+            try
+            {
+                // The span applies to CreateTime2, the time updateBoxInfo stamps, so a part counts
+                // for the span in which it was packed, not the one in which it was scanned. A box
+                // packed across a boundary is listed in both spans, each with its own share.
+                // BoxNo <>'' drops rows with an empty box and, since NULL <> '' is not true, rows
+                // with no box at all.
+                string sql = "SELECT BoxNo,count(*) as sum,max(CreateTime2) as lastTime from " + TableName + " where BoxNo <>'' and Flag <>2";
+                SqlParameter[] param = AddPeriod(ref sql, new SqlParameter[] { }, "CreateTime2", beginTime, endTime);
+                sql += " group by BoxNo order by max(CreateTime2)";
                 DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
 
                 return ds.Tables[0];
@@ -370,21 +428,44 @@
             try
             {
                 // Picks rows whose Type is any of the three given values, whose Flag is 0 and
-                // whose CreateTime1 falls on the server's current day. CONVERT with style 120, cut
-                // to 10 characters, gives the date as yyyy-mm-dd, which compares as midnight of
-                // that day. Appending ' 23:59:59' gives the upper bound. Passing the same value
-                // two or three times narrows the search to fewer types.
-                string sql = @"
-                                SELECT  *  from tb_record_243 where Type in (@type1,@type2,@type3) and Flag =0 AND CreateTime1 >= CONVERT(VARCHAR(10),GETDATE(),120) AND CreateTime1 < (CONVERT(VARCHAR(10),GETDATE(),120)+' 23:59:59') order by CreateTime1
-                            ";
-                SqlParameter[] param = new SqlParameter[] {
-                    new SqlParameter("@type1",SqlDbType.Int),
-                    new SqlParameter("@type2",SqlDbType.Int),
-                    new SqlParameter("@type3",SqlDbType.Int)
-                };
-                param[0].Value = type1;
-                param[1].Value = type2;
-                param[2].Value = type3;
+                // whose CreateTime1 falls on the server's current day. DATEDIFF counts the whole
+                // days since the base date 0, and DATEADD turns that count back into midnight
+                // today. One day more gives midnight tomorrow, which is the excluded upper bound,
+                // so the last second of the day is covered too.
+                string sql = StateSql
+                    + " AND CreateTime1 >= DATEADD(DAY,DATEDIFF(DAY,0,GETDATE()),0)"
+                    + " AND CreateTime1 < DATEADD(DAY,DATEDIFF(DAY,0,GETDATE())+1,0)"
+                    + " order by CreateTime1";
+                SqlParameter[] param = StateParam(type1, type2, type3);
+                DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
+
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 查询指定时间段内的门体、门板记录
+        /// </summary>
+        /// <param name="type1"></param>
+        /// <param name="type2"></param>
+        /// <param name="type3"></param>
+        /// <param name="beginTime">开始时间(包含),为空则不限</param>
+        /// <param name="endTime">结束时间(不包含),为空则不限</param>
+        /// <returns></returns>
+        public DataTable SearchState(int type1, int type2, int type3, DateTime? beginTime, DateTime? endTime)
+        {
+            try
+            {
+                // Same types and Flag as the query for the current day, but the caller sets the
+                // time limits. Two nulls mean no limit here, not the current day.
+                string sql = StateSql;
+                SqlParameter[] param = AddPeriod(ref sql, StateParam(type1, type2, type3), "CreateTime1", beginTime, endTime);
+                sql += " order by CreateTime1";
              
                 DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
 
@@ -399,6 +480,33 @@
 
        
       
+        /// <summary>
+        /// 按类型和状态统计指定时间段内的扫描数量
+        /// </summary>
+        /// <param name="beginTime">开始时间(包含),为空则不限</param>
+        /// <param name="endTime">结束时间(不包含),为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetTypeCount(DateTime? beginTime, DateTime? endTime)
+        {
+            try
+            {
+                // One row per Type and Flag that occurs in the span. A combination without scans
+                // has no row, so a missing row means 0. The condition 1=1 is there because
+                // AddPeriod continues an existing where clause.
+                string sql = "SELECT Type,Flag,count(*) as sum from " + TableName + " where 1=1";
+                SqlParameter[] param = AddPeriod(ref sql, new SqlParameter[] { }, "CreateTime1", beginTime, endTime);
+                sql += " group by Type,Flag order by Type,Flag";
+                DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
+
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+
         /// <summary>
         /// 根据箱号查询扫描结果
         /// 2019-4-9
@@ -433,6 +541,66 @@
         }
         #endregion
 
+        #region 查询条件
+        /// <summary>
+        /// 门体、门板记录的公共查询语句,时间条件和排序由调用方追加
+        /// </summary>
+        private const string StateSql = "SELECT  *  from tb_record_243 where Type in (@type1,@type2,@type3) and Flag =0";
+
+        /// <summary>
+        /// StateSql对应的参数
+        /// </summary>
+        /// <param name="type1"></param>
+        /// <param name="type2"></param>
+        /// <param name="type3"></param>
+        /// <returns></returns>
+        private static SqlParameter[] StateParam(int type1, int type2, int type3)
+        {
+            // Passing the same value two or three times narrows the search to fewer types.
+            SqlParameter[] param = new SqlParameter[] {
+                new SqlParameter("@type1",SqlDbType.Int),
+                new SqlParameter("@type2",SqlDbType.Int),
+                new SqlParameter("@type3",SqlDbType.Int)
+            };
+            param[0].Value = type1;
+            param[1].Value = type2;
+            param[2].Value = type3;
+            return param;
+        }
+
+        /// <summary>
+        /// 追加时间段条件
+        /// </summary>
+        /// <param name="sql">以where条件结尾的查询语句</param>
+        /// <param name="param">已有参数</param>
+        /// <param name="column">时间列名</param>
+        /// <param name="beginTime">开始时间(包含),为空则不限</param>
+        /// <param name="endTime">结束时间(不包含),为空则不限</param>
+        /// <returns>包含时间参数的参数数组</returns>
+        private static SqlParameter[] AddPeriod(ref string sql, SqlParameter[] param, string column, DateTime? beginTime, DateTime? endTime)
+        {
+            // Each condition starts with "and", so sql must already end in a where condition, and
+            // any group by or order by has to be joined on afterwards. The end is excluded so that
+            // two adjoining spans never count the same row twice.
+            List<SqlParameter> list = new List<SqlParameter>(param);
+            if (beginTime.HasValue)
+            {
+                sql += " and " + column + ">=@beginTime";
+                SqlParameter begin = new SqlParameter("@beginTime", SqlDbType.DateTime);
+                begin.Value = beginTime.Value;
+                list.Add(begin);
+            }
+            if (endTime.HasValue)
+            {
+                sql += " and " + column + "<@endTime";
+                SqlParameter end = new SqlParameter("@endTime", SqlDbType.DateTime);
+                end.Value = endTime.Value;
+                list.Add(end);
+            }
+            return list.ToArray();
+        }
+        #endregion
+
         /// <summary>
         /// 无参构造函数
         /// </summary>
